The scene debug panel gives no way to walk through a story scene's camera positions. To check the framing of each camera item, you have to find its marker on the map and trigger it there, which only works if it happens to be near the view. Please add previous and next camera controls to the panel for the open scene, and show how many cameras it has and which one was last chosen. Quick repeated presses should advance one camera each, cameras sharing a position must all be reachable, and a scene without cameras must not cause errors.

The stepping logic is mostly there already. SetPrevNextCamera collects the scene's camera items, finds the one nearest the main camera and moves forward or back from it, and SetCameraByNr tweens the view to the chosen item. What is missing is a way to reach it: between the timeline slider and the "Edit Mode: " label the panel has no camera controls, and as far as I can tell nothing else calls the method. So the core of the work is two buttons, plus making the method fit to sit behind them.

Before exposing it I check how it behaves when pressed quickly, because that is how people use a next button. Its summary says that if no camera lies within 0.1 units, it targets the nearest one instead of stepping. SetCameraByNr takes 1 second to arrive, so for most of that second the view is near no camera at all. Take cameras at x 0, 10 and 20, all at the same height. I press next at the first one, and press again when the view has reached x 9. The nearest camera is the second, 1 unit away, so the second press only selects the second camera again. If I press at x 4, the nearest is the first camera and the view turns back.

The other weak spot is cameras that share a position, which is quite plausible for a scene that turns the view on the spot. The search starts with found at 0 and keeps a camera only when its distance is strictly smaller, so the first of two equal candidates always wins. If items two and three stand at the same point, next goes from two to three, and the following press finds two again and goes to three again. The fourth camera can never be reached by going forward.

Both problems have the same cause: the position of the view alone does not say which camera was asked for. I therefore remember the index last chosen in cameraNr and the time its move ends in cameraArrival. If that move is still running, or the view stands within 0.1 units of that camera, the search starts with found set to cameraNr and distFound at 0. No distance is below 0, so the loop leaves that choice alone and the step counts from it. In the x 0, 10, 20 example, the press at x 9 now starts from index 1 and goes to index 2. With the shared position, the press after three starts from three and moves on to four.

I considered always stepping from the remembered index, which would be simpler. That would lose something useful, though: after flying the view somewhere else by hand, next should pick up from the nearest camera, as the summary describes today. So the remembered index only counts while it still matches where the view is or where it is heading. Otherwise the nearest-camera search runs exactly as before.

SetCameraByNr also needs attention once moves can overlap. A second press during a move would leave two position tweens and two rotation tweens running on the same transform. I call DOKill on the camera's transform before starting the new pair, so only the latest request steers the view. This also ends any other tween running on that transform, probably including one started by story playback. For an explicit request to look through a certain camera, I think that is right. Playback itself is not stopped, so a later camera item may well take the view again.

The filter for usable cameras, the camera trigger with a position other than the origin, is written out in both methods, with a comment asking that they match. The panel now needs it a third time for the count, so I move it into GetCameras and let all three use it. The index means the same thing everywhere, and the order of the items is kept.

A scene without cameras gives an empty list, and the modulo by cams.Count in SetPrevNextCamera would throw on it. The buttons are drawn disabled when the count is 0, and GUI.enabled goes back to true afterwards so the controls below are not affected. They are still drawn, which keeps the panel layout steady from scene to scene.

The remembered index belongs to one set of items, so OpenScene sets it back to -1 together with storing the new ones. Without that, an index from a scene with many cameras could run past the end of a shorter list. The label leaves out the last chosen number while it is -1, and otherwise shows it counted from 1, as the log message in SetCameraByNr probably does too.

A test should pin down four cases: two presses within a second move two cameras on, two cameras at one point are both passed, moving the view away by hand brings back the nearest-camera choice, and opening another scene forgets the old index. DebugLine and DebugText, which the chapter code also constructs, are not involved.

@@ -65,6 +65,12 @@
 	}
 	eMode mode = eMode.point;
 	/// <summary>
+	/// Index into GetCameras of the camera last chosen, or -1 when none was chosen in this scene.
+	/// </summary>
+	int cameraNr = -1;
+	// Time.time at which the move to cameraNr ends.
+	float cameraArrival = 0f;
+	/// <summary>
 	/// Ground hits stored as world (x, z). Point mode keeps a single entry, and path mode appends
 	/// one per right click.
 	/// </summary>
@@ -92,6 +98,7 @@
 
 		this.sceneItems = sceneItems;
 		this.onReloadCall = onReloadCall;
+		cameraNr = -1;
 
 		SetMode( eMode.point );
 
@@ -202,6 +209,22 @@
 				// follows playback.
 				timeOffset = GUILayout.HorizontalSlider((float)timeOffset, 0f, 1f);
 				
+				int camCount = GetCameras().Count;
+				GUILayout.Label( "Cameras: " + camCount + (cameraNr < 0 ? "" : ", last #" + (cameraNr+1)) );
+
+				GUILayout.BeginHorizontal();
+				GUI.enabled = camCount > 0;
+				if (GUILayout.Button("Prev Cam",btn_height)) 
+				{
+					SetPrevNextCamera( false );
+				}
+				if (GUILayout.Button("Next Cam",btn_height)) 
+				{
+					SetPrevNextCamera( true );
+				}
+				GUI.enabled = true;
+				GUILayout.EndHorizontal();
+
 				GUILayout.Label( "Edit Mode: ");
 
 				GUILayout.BeginHorizontal();
@@ -467,12 +490,8 @@
 		}
 	}
 
-	/// <summary>
-	/// Moves one camera forward or back from the scene camera nearest the main camera, wrapping at
-	/// both ends. With 3 cameras and the nearest at 0, going back gives (-1 + 3) % 3 = 2. If no
-	/// camera lies within 0.1 units, it targets the nearest one instead of stepping.
-	/// </summary>
-	void SetPrevNextCamera(bool goNext)
+	// Camera items of the open scene in order, without those at the origin.
+	List<DScene> GetCameras()
 	{
 		List<DScene> cams = new List<DScene>();
 		for (int i = 0; i < sceneItems.Length; i++) {
@@ -481,9 +500,31 @@
 				cams.Add( sceneItems[i] );
 			}
 		}
+		return cams;
+	}
+
+	/// <summary>
+	/// Moves one camera forward or back, wrapping at both ends. With 3 cameras and the start at 0,
+	/// going back gives (-1 + 3) % 3 = 2. It starts from the camera last chosen while the view
+	/// moves to it or stands at it, and otherwise from the nearest one. If that nearest camera is
+	/// more than 0.1 units away, it is targeted instead of stepping.
+	/// </summary>
+	void SetPrevNextCamera(bool goNext)
+	{
+		List<DScene> cams = GetCameras();
 
 		int found = 0;
 		float distFound = 10000;
+		if(cameraNr >= 0)
+		{
+			bool isMoving = Time.time < cameraArrival;
+			if(isMoving || Vector3.Distance( Camera.main.transform.position , cams[cameraNr].pos ) <= 0.1f)
+			{
+				// No distance is below 0, so the search below keeps this camera.
+				found = cameraNr;
+				distFound = 0f;
+			}
+		}
 		for (int i = 0; i < cams.Count; i++) {
 			DScene cam = cams[i];
 			float dist = Vector3.Distance( Camera.main.transform.position , cam.pos );
@@ -504,18 +545,14 @@
 	
 	void SetCameraByNr(int idx)
 	{
-		// Uses the same filter as SetPrevNextCamera so the indices match.
-		List<DScene> cams = new List<DScene>();
-		for (int i = 0; i < sceneItems.Length; i++) {
-			if(sceneItems[i].trigger == DScene.eTrigger.camera && sceneItems[i].pos.magnitude>0 )
-			{
-				cams.Add( sceneItems[i] );
-			}
-		}
-		
-		DScene active = cams[idx];
+		DScene active = GetCameras()[idx];
 		
 		float approxLength = 1f;
+		cameraNr = idx;
+		cameraArrival = Time.time + approxLength;
+
+		// Ends a move that is still running, so only the latest one steers the view.
+		Camera.main.transform.DOKill();
 		// Both tweens last 1 second with OutCubic easing, so rotation and position arrive
 		// together.
 		Camera.main.transform.DORotate( active.dir, approxLength, true ).SetEase( Ease.OutCubic);
